When the all toggle is switched off, or the last multi-series toggle is turned off, the betting table is emptied and selection falls back to series 0. If series 0 was already the selected series, it stays highlighted but is never loaded again, so the table can sit blank under a selected series. Falling back to series 0 should always load it. Switching the all toggle on should behave as it does today.

Both fallback paths call TableEmpty and then rely on FristToggleOn to bring series 0 back. FristToggleOn only writes true to SeriesToggle[0].isOn. A Unity Toggle raises its change event only when the value actually changes, so the load happens as a side effect of series 0 having been off. When it is already on, the write does nothing and the emptied table is left alone.

This is the ordinary case for the all toggle. Switching it on already selects series 0, so by the time it is switched off that toggle is on and the fallback has nothing to trigger. The multi toggles reach the same state whenever series 0 was showing beforehand. With series 0 selected, turning one multi toggle on and off again runs TableEmpty and then writes true over true: no event, no load. With series 4 selected, the same two clicks move series 0 from off to on, and its handler loads it. The outcome should not depend on which series was showing.

Raising the event is only half of it. SingleToggleClick also skips a series whose index equals PriviousClickIndex, which is right for a repeated click but wrong once the table has been emptied. So I set PriviousClickIndex back to 200, the existing marker for none chosen, before selecting. If series 0 is on, I call its handler directly; if it is off, FristToggleOn raises the event as now. Either way there is one load, and PriviousClickIndex goes from 0 to 200 and back to 0 in the first example. The game-switching code already resets that index and calls the handler for series 0 itself, so this follows an established pattern. I keep FristToggleOn as it is rather than making it force a load, because that code calls it too and would probably load twice.

In AllOnOff the order matters as well. Today series 0 is selected before CheckIsAllBoolIsActive runs, so a load at that point would see IsAll still true from the previous state. When switching off, I recount first and reload afterwards, which matches MultiToggleClick, where the recount precedes the fallback. Switching on keeps its present order and its plain selection, since an extra load of a single series is not wanted there. The handler returns early while IsProcessing is set, so the reload has to happen outside that guard; CheckIsAllBoolIsActive leaves the flag false when it finishes.

A test should start from series 0, turn one multi toggle on and off, and expect exactly one load of series 0 after the table is emptied. It should repeat this from series 4, also expecting one load, and then switch the all toggle on and off, checking that IsAll is false when the load happens. What TableValueChage draws after GameObectsReset still has to be checked in the running game.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Handler for the all toggle. It clears game objects and the table, mirrors t.isOn onto every
     /// multi toggle, selects series 0 and recounts, all before ADD_VALUE_BY_TOOGLE, so the game
-    /// manager reads fresh AllToggles marks.
+    /// manager reads fresh AllToggles marks. When turning off, the recount comes first, so series 0
+    /// is reloaded with IsAll already false.
     /// </summary>
     public void AllOnOff(Toggle t)
     {
@@ -59,8 +60,16 @@
         // Turning all on makes every series toggle non-interactable; turning it off makes them
         // interactable again.
         OnOnOffAllToggles(t.isOn);
-        FristToggleOn();
-        CheckIsAllBoolIsActive();
+        if (t.isOn)
+        {
+            FristToggleOn();
+            CheckIsAllBoolIsActive();
+        }
+        else
+        {
+            CheckIsAllBoolIsActive();
+            ReloadFirstSeries();
+        }
         FB_GameManager.obj_fb_gamemanager.ADD_VALUE_BY_TOOGLE();
         Fb_Row_Table.Obj_fb_row_table.ResetRowTable();
     }
@@ -104,6 +113,25 @@
     {
         Debug.Log("sre");
         SeriesToggle[0].isOn = true;
+    }
+
+    /// <summary>
+    /// Falls back to series 0 after the table was emptied and loads it even if it was the last
+    /// series loaded. Resetting PriviousClickIndex stops SingleToggleClick from treating series 0
+    /// as already loaded. Must run outside IsProcessing, or the handler returns early.
+    /// </summary>
+    void ReloadFirstSeries()
+    {
+        PriviousClickIndex = 200;
+        if (SeriesToggle[0].isOn)
+        {
+            // Already on, so no change event would be raised; call the handler directly.
+            SingleToggleClick(SeriesToggle[0]);
+        }
+        else
+        {
+            FristToggleOn();
+        }
     }
 
     /// <summary>
@@ -363,7 +391,7 @@
             Fb_Row_Table.Obj_fb_row_table.ResetRowTable();
             FB_GameManager.obj_fb_gamemanager.GameObectsReset();
             FB_Table.obj_fb_table.TableEmpty();
-            FristToggleOn();
+            ReloadFirstSeries();
             SingleSeriesOnOff(false);
         }
 
